A VAT code carries its rate together with a non-deductible VAT rate and a non-deductible cost rate, but the subtraction that gives the remaining deductible rate exists only as a remark. Anyone posting a line has to redo it, and must also split the tax amount by hand. We want the VAT code itself to give the deductible rate and to split a given tax amount into deductible, non-deductible and cost shares. The shares must be in whole cents and always add up to the tax rounded to the cent. Inconsistent rates, or tax on a code without a rate, must be refused.

Codiciiva today only stores its rates. Aliquota, IvaIndetraibile and CostoIndetraibile are three independent nullable decimals, and the relation between them appears twice as prose: once in the class summary, with the example 22 − 10 − 2 = 10, and once in the comment trailing IvaIndetraibile. Nothing in those lines computes the result, so each consumer has to read the remark and write the subtraction again.

The subtraction is the easy half. What an accounting line needs is money: given the tax on a line, how much is deductible, how much is non-deductible VAT and how much goes to cost. That takes a proportion and a rounding, and this is where separate copies drift apart, because three amounts rounded separately do not necessarily add up to the tax they came from.

Take the documented rates, 22, 10 and 2, and a tax of 0.05. The exact shares are about 0.0227 deductible, 0.0227 non-deductible and 0.0045 cost. Rounded one by one they give 0.02, 0.02 and 0.00, which is 0.04, so a cent disappears and the entry does not balance. The present class offers nothing to prevent that; it just hands over the three rates.

The usual cure is to round two shares and let the third absorb the difference, but that has a trap here. With a rate of 22 split into 11 non-deductible and 11 cost, a tax of 0.01 gives 0.005 twice. Rounding each half away from zero yields 0.01 and 0.01, and the deductible share becomes minus 0.01 on a code that has no deductible part at all.

So I round cumulatively. I round the non-deductible share, then round the non-deductible and cost shares taken together, and get the cost as the difference between the two. The deductible share is the tax minus that joint amount. For 0.01 on 22, 11 and 11 this gives 0.01, 0.00 and 0.00. For 0.05 on 22, 10 and 2 it gives 0.02 non-deductible, 0.01 cost and 0.02 deductible, which is 0.05 again. No share can take the opposite sign to the tax, because a larger rate never rounds to a smaller amount.

An ordinary amount behaves as one would expect. A tax of 22.02 on the same code gives 10.01 non-deductible, a joint amount of 12.01, hence 2.00 of cost and 10.01 deductible. A tax of 22.00 gives 10.00, 2.00 and 10.00, matching the example in the summary. With both non-deductible rates left null, 22.02 stays entirely deductible, which agrees with the comment's statement about ordinary codes.

I take the tax as input and do not compute it from the taxable amount. Certificazioni already gets its Imposta from Libreria.Varie.CalcoloImposta, and only when AgenziaViaggi is null, so a rule for producing the tax already lives elsewhere. A second one here would compete with it. Splitting a known amount is a separate job that depends only on the three rates in this class.

I make both operations methods and not read-only properties. The class is a plain set of get/set properties and is probably filled from a table by name; it may also be serialised or bound to a grid. A computed property could turn up there as an extra column or field, while a method does not. The existing properties keep their names, types and accessors, so the reading of AgenziaViaggi in Certificazioni is unaffected.

Null needs one clear meaning. All three rates are nullable, and a missing non-deductible rate can only sensibly mean that nothing is withheld, so I count null as zero for each of them. I leave the stored values alone: a null stays null on the object, and only the calculation treats it as zero. I also say so in the comment on Aliquota, since that is where someone would wonder about a code with no rate.

The comments on the two non-deductible fields are less tidy than the formula. One speaks of a value between 0 and 100 and the other has an expression starting from 100, which reads like a percentage of the tax, while the remark and its example plainly subtract points of the rate. I follow the explicit formula because it is stated twice and worked through with numbers. Whether all saved codes respect it still has to be checked.

That doubt is one reason to refuse inconsistent rates. If a code holds 22 and 100, the plain subtraction gives minus 78, and a proportion built on it would post more non-deductible VAT than there is tax. Clamping to zero would hide the bad setup, so I throw an InvalidOperationException that names the Codice. The same check covers a negative non-deductible or cost rate, which could otherwise be masked by the other one.

A code with a zero or missing rate is legitimate, and the comment on Aliquota mentions 0 explicitly. There the proportion would divide by zero. If the tax is zero as well, the answer is simply three zeros. If a non-zero tax arrives on such a code there is no basis for dividing it, and calling it all deductible would be a guess in the taxpayer's favour, so that case is refused too.

For rounding I use two decimals with midpoints away from zero, so a credit note mirrors its invoice: minus 0.05 yields exactly the negated shares of 0.05. The tax itself is rounded first, because a fraction of a cent would otherwise survive in the deductible share. Whether CalcoloImposta rounds midpoints the same way still has to be checked; if it already returns cents, the first rounding changes nothing. Math and the exception type both come from System, so that import is needed.

The three shares travel together, so I return them in a small immutable type with a total, which is clearer than three out parameters of the same type that are easy to swap. Tests should pin 22.02 and 0.05 on 22, 10 and 2, the 0.01 case on 22, 11 and 11, the mirrored negative amount, null non-deductible rates, and zero tax on a code without a rate. They should also assert the refusals for 22 with 100, for a negative rate, and for tax on a rate of zero, and check in every accepted case that the total equals the rounded tax.

@@ -1,3 +1,4 @@
+using System;
 using Libreria;
 
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// VAT code. It has no numeric Id; Codice is the only identifying field shown. Per the remark
     /// on IvaIndetraibile, the remaining rate is Aliquota − IvaIndetraibile − CostoIndetraibile.
-    /// Example: 22 − 10 − 2 = 10.
+    /// Example: 22 − 10 − 2 = 10. AliquotaDetraibile() returns that rate and RipartisciImposta()
+    /// applies the same proportions to a tax amount.
     /// </summary>
     public class Codiciiva
     {
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Aliquota Decimale.Se non codici natura c'e' aliquota comunque c'e' (0 o 0,01)
+        /// Null vale 0 in AliquotaDetraibile() e RipartisciImposta().
         /// </summary>
         public decimal? Aliquota { get; set; }
 
@@ -30,12 +33,31 @@
         /// <summary>
         /// Decimale: aliquota IVA indetraibile ipotizzabile tra 0 e 100,per codici IVA con Aliquota e COD.NATURA VUOTI ho Iva indetr = 0 e Iva Deducib = Aliquota
         /// </summary>
-        public decimal? IvaIndetraibile { get; set; } /* Remanent = aliquota - IvaIndetraibile - CostoIndetraibile */
+        public decimal? IvaIndetraibile { get; set; } /* Remanent = aliquota - IvaIndetraibile - CostoIndetraibile, see AliquotaDetraibile() */
 
         /// <summary>
         /// Decimale: =(100-IvaIndetraibile)*IndetraCosto-IndetraIva
         /// </summary>
         public decimal? CostoIndetraibile { get; set; }
+
+        /// <summary>
+        /// Remaining deductible rate: Aliquota − IvaIndetraibile − CostoIndetraibile, null counting as 0.
+        /// It is a method, so it does not appear among the data fields of the code.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A non-deductible rate is negative, or together they exceed Aliquota.
+        /// </exception>
+        public decimal AliquotaDetraibile()
+        {
+            decimal ivaIndetraibile = IvaIndetraibile ?? 0m;
+            decimal costoIndetraibile = CostoIndetraibile ?? 0m;
+            decimal residua = (Aliquota ?? 0m) - ivaIndetraibile - costoIndetraibile;
+
+            if (ivaIndetraibile < 0m || costoIndetraibile < 0m || residua < 0m)
+                throw new InvalidOperationException($"Codice IVA {Codice}: quote indetraibili non coerenti con l'aliquota.");
+
+            return residua;
+        }
 
         /// <summary>
         /// Non accessibile ma fondamentale per la corretta prorata da applicare su alcune righe del prorata
@@ -173,5 +195,77 @@
         /// </summary>
         public string RiferimentoNormativo { get; set; }
 
+        /// <summary>
+        /// Splits a tax amount into deductible, non-deductible and cost shares, in proportion to
+        /// the rates of this code. The tax is first rounded to the cent; the shares are in whole
+        /// cents and always add up to it. Negative amounts (credit notes) mirror positive ones.
+        /// </summary>
+        /// <param name="imposta">Tax already calculated for the line, not the taxable amount.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The rates are inconsistent, or there is tax on a code without a rate.
+        /// </exception>
+        public RipartizioneImposta RipartisciImposta(decimal imposta)
+        {
+            decimal totale = ArrotondaCentesimi(imposta);
+            decimal aliquota = Aliquota ?? 0m;
+            decimal aliquotaNonDetraibile = aliquota - AliquotaDetraibile();
+
+            if (aliquota == 0m)
+            {
+                if (totale != 0m)
+                    throw new InvalidOperationException($"Codice IVA {Codice}: imposta presente su un codice senza aliquota.");
+
+                return new RipartizioneImposta(0m, 0m, 0m);
+            }
+
+            // Cumulative rounding: rounding the two shares separately could exceed the tax
+            // by one cent and leave a deductible share of the opposite sign.
+            decimal indetraibile = ArrotondaCentesimi(totale * (IvaIndetraibile ?? 0m) / aliquota);
+            decimal nonDetraibile = ArrotondaCentesimi(totale * aliquotaNonDetraibile / aliquota);
+
+            return new RipartizioneImposta(totale - nonDetraibile, indetraibile, nonDetraibile - indetraibile);
+        }
+
+        private static decimal ArrotondaCentesimi(decimal importo)
+        {
+            return Math.Round(importo, 2, MidpointRounding.AwayFromZero);
+        }
+
+    }
+
+    /// <summary>
+    /// Shares of a tax amount, as returned by Codiciiva.RipartisciImposta.
+    /// </summary>
+    public sealed class RipartizioneImposta
+    {
+        public RipartizioneImposta(decimal detraibile, decimal indetraibile, decimal costo)
+        {
+            Detraibile = detraibile;
+            Indetraibile = indetraibile;
+            Costo = costo;
+        }
+
+        /// <summary>
+        /// Share for the remaining deductible rate
+        /// </summary>
+        public decimal Detraibile { get; }
+
+        /// <summary>
+        /// Share for IvaIndetraibile
+        /// </summary>
+        public decimal Indetraibile { get; }
+
+        /// <summary>
+        /// Share for CostoIndetraibile
+        /// </summary>
+        public decimal Costo { get; }
+
+        /// <summary>
+        /// Sum of the three shares: the tax rounded to the cent
+        /// </summary>
+        public decimal Totale
+        {
+            get { return Detraibile + Indetraibile + Costo; }
+        }
     }
 }
